The server list panel works, but its code has become hard to follow. The reply handler stores the notice, hands the list to the session, tears down old rows, builds new ones and lays out the grid, all in one body. Building a row mixes creating and placing the object with filling in the server's name, status and select marker. The same singletons and the same reply field are fetched again and again. Please restructure it so each step is separate and named, with no change to requests, rows or selection.

This controller has three jobs. It sends request 300 for the area list, turns the reply into one row per server, and reacts when a row is tapped. Each job fits in a few lines, but the lines are interleaved. That makes the class harder to change than it needs to be.

GetServerList is the smallest case. It calls GamePlatform.GetInstance() three times, twice just to call GetSlbProp() again for the host and then the port. It calls SessionManager.GetInstance() three times for the area id, the login check and the login id. Nothing between those calls can swap the instances. The repetition only hides what the command carries: host and port from the SLB properties, then areaId, lang, versionCode and an optional loginId. I want one local for the platform, one for the session and one for the SLB properties. I use var for the last, since I only need its host and port fields, not its type name. The order of the AddField calls must not change, and neither must the condition on HasLoginId, because the server reads these fields.

GetServerSuccess is the main target. It reads jsonData.Get("notice") twice, once for the IsNull test and once for the string. Then it stores the area list with SessionManager and runs two unrelated loops. The first unparents and destroys every row in rows_ and clears the dictionary. The second parses each entry, adds a row, and repositions the grid. I plan to read the notice into a local once. The handler keeps only the session-facing work, the notice and SetServers, and then calls two private helpers: one that clears the old rows and one that builds the new ones and repositions the grid.

There is an obvious larger option. I could stop parsing the list a second time and reuse SessionManager's AreaServerInfo objects, which the comment above SetServers points at. That would change behaviour. SetCurrentServer would then receive the session's own object instead of a separate copy, and I would need an accessor I can't confirm SessionManager has. It is a real question, but it is not a restructuring. I keep the double parse and keep the comment where it is, since it still describes the handler correctly.

The clear step keeps its two details exactly. Each row is unparented before Destroy, because Destroy is deferred to the end of the frame and Reposition would otherwise still lay out the dying rows. The dictionary is cleared only after the foreach finishes, so rows_ is never changed while rows_.Keys is being enumerated. The comment about unparenting moves with that loop into the helper, where it still holds.

The build step is the for loop over areaList.GetLength(). It creates an AreaServerInfo per entry, calls Init, calls AddRow, and ends with serverGrid.Reposition(). Moving Reposition into the build helper keeps the order: old rows are detached first, then new rows are added, then layout runs once.

AddRow also mixes two concerns. The first is producing a placed row object: instantiate preServerItem, parent it under the grid, and push its local z back by one through GetRefineVec. The second is showing a server on that row: name label, status label, status icon sprite, and the select marker. Between them sits the row name, and after them the click listener and the dictionary entry, which tie the row to the controller. I plan a small method that returns the placed row and another that fills a row's transform from an AreaServerInfo. AddRow then reads as create, name, show, listen, record. Passing the transform into the fill method also removes the four repeated row.transform.Find prefixes.

The order inside AddRow matters, and I keep it. The name is set after the position and before the labels, as now. The click handler and the rows_ entry are still set last. The select marker still calls GetCurrentServerId() once per row and compares it with server.GetID(). I considered reading it once before the loop. It is probably a plain read, but I won't rely on that in a pure restructuring. The comment about the marker falling back to the last area id moves with the SetActive call.

OnSelectServer fetches SessionManager twice, for SetCurrentServer and then SetCutVersion. A single local makes the pair read as one action on the session. The TryGetValue guard against objects not built by AddRow stays as it is, and so does End() after the two calls. OnClose, Create and Init do not change. The public field serverGrid, which code outside the class reads for its children, keeps its name and type.

Two example replies should behave the same before and after. Take a reply with notice "Maintenance" and an areaList of two entries with ids 3 and 7, with one row left from an earlier reply. Today the handler calls SetNotice("Maintenance"), SetServers with the list, detaches and destroys the old row, empties rows_, and builds two rows named "3" and "7". The marker is active only on the row whose id equals the current server id. Then the grid repositions, leaving two children. With the new helpers the calls come in the same order with the same arguments. The notice string comes from a single Get("notice") instead of two, and the grid again ends with two children.

The second example is a reply whose notice is null and whose areaList is empty. Today SetNotice is skipped, SetServers gets the empty list, the old rows are destroyed, no row is added, and Reposition runs over an empty grid. The new code skips SetNotice on the same IsNull test. The build helper's loop runs zero times and still calls Reposition, so the panel is the same empty grid.

An existing game test already opens the panel, waits for exactly two children under serverGrid, takes the first and second child as two known servers, and waits for the panel to close after a tap. It should pass unchanged, and it is the main guard here. It pins the row count, the child order and the close on tap, but not a second reply. A useful extra case would answer request 300 twice on one panel. It would check that the grid holds only the second reply's rows, that rows_ maps each to its own server, and that the select marker sits only on the row matching the current server id.

I checked that nothing new calls outside the file except through calls already made the same way: NGUIUtility.SetParent, GetRefineVec, SetLabelText and SetSprite, NGUITools.SetActive, Transform.Find and the session methods. No new import is needed. The new helpers are private, so no other class can come to depend on them.

@@ -48,40 +48,55 @@
 
 	private void GetServerList()
 	{
+		GamePlatform platform = GamePlatform.GetInstance();
+		SessionManager session = SessionManager.GetInstance();
+		var slb = platform.GetSlbProp();
+
 		loadCommand_ = new SocketNetCommand(REQUEST_GAME_SERVER, GetServerSuccess);
-		loadCommand_.SetHost(GamePlatform.GetInstance().GetSlbProp().host);
-		loadCommand_.SetPort(GamePlatform.GetInstance().GetSlbProp().port);
+		loadCommand_.SetHost(slb.host);
+		loadCommand_.SetPort(slb.port);
 		loadCommand_.UnAddGID();
-		loadCommand_.AddField("areaId", SessionManager.GetInstance().GetLastAreaId());
+		loadCommand_.AddField("areaId", session.GetLastAreaId());
 		loadCommand_.AddField("lang", LanguageManager.GetInstance().GetLanguage());
-		loadCommand_.AddField("versionCode", GamePlatform.GetInstance().GetVersion());
-		if (SessionManager.GetInstance().HasLoginId())
+		loadCommand_.AddField("versionCode", platform.GetVersion());
+		if (session.HasLoginId())
 		{
-			loadCommand_.AddField("loginId", SessionManager.GetInstance().GetLoginId());
+			loadCommand_.AddField("loginId", session.GetLoginId());
 		}
 		SocketManager.GetInstance().Send(loadCommand_);
 	}
 
 	private void GetServerSuccess(JsonValue jsonData)
 	{
-		if (!jsonData.Get("notice").IsNull())
+		JsonValue notice = jsonData.Get("notice");
+		if (!notice.IsNull())
 		{
-			SessionManager.GetInstance().SetNotice(jsonData.Get("notice").GetString());
+			SessionManager.GetInstance().SetNotice(notice.GetString());
 		}
 		JsonValue areaList = jsonData.Get("areaList");
 		// SessionManager parses its own copy of the list; the loop below parses it again, so the
 		// rows hold AreaServerInfo objects separate from SessionManager's.
 		SessionManager.GetInstance().SetServers(areaList);
 
+		ClearRows();
+		BuildRows(areaList);
+	}
+
+	private void ClearRows()
+	{
 		// Each row is unparented before Destroy because Destroy takes effect only at the end of
-		// the frame, and the grid's Reposition below would still lay out children left under it.
+		// the frame, and the grid's Reposition after the rebuild would still lay out children
+		// left under it.
 		foreach (GameObject row in rows_.Keys)
 		{
 			row.transform.parent = null;
 			Destroy(row);
 		}
 		rows_.Clear();
+	}
 
+	private void BuildRows(JsonValue areaList)
+	{
 		for (int i = 0; i < areaList.GetLength(); ++i)
 		{
 			AreaServerInfo server = new AreaServerInfo();
@@ -93,22 +108,32 @@
 
 	private void AddRow(AreaServerInfo server)
 	{
+		GameObject row = CreateRow();
+		// Named by server id, as the grid lays its children out by name.
+		row.name = server.GetID().ToString();
+		ShowServer(row.transform, server);
+
+		UIEventListener.Get(row).onClick = OnSelectServer;
+		rows_[row] = server;
+	}
+
+	private GameObject CreateRow()
+	{
 		GameObject row = (GameObject)Instantiate(preServerItem);
 		NGUIUtility.SetParent(row, serverGrid.gameObject);
 		row.transform.localPosition = NGUIUtility.GetRefineVec(row.transform.localPosition, Vector3Flag.z, -1);
-		// Named by server id, as the grid lays its children out by name.
-		row.name = server.GetID().ToString();
+		return row;
+	}
 
-		NGUIUtility.SetLabelText(server.GetName(), row.transform.Find(NAME_LABEL));
-		NGUIUtility.SetLabelText(server.GetStatusText(), row.transform.Find(STATUS_LABEL));
-		NGUIUtility.SetSprite(server.GetStatusIcon(), row.transform.Find(STATUS_ICON));
+	private void ShowServer(Transform row, AreaServerInfo server)
+	{
+		NGUIUtility.SetLabelText(server.GetName(), row.Find(NAME_LABEL));
+		NGUIUtility.SetLabelText(server.GetStatusText(), row.Find(STATUS_LABEL));
+		NGUIUtility.SetSprite(server.GetStatusIcon(), row.Find(STATUS_ICON));
 		// The select marker shows on the row whose id equals the current server id, which falls
 		// back to the last area id when no server is chosen yet.
-		NGUITools.SetActive(row.transform.Find(SELECT_OBJ).gameObject,
+		NGUITools.SetActive(row.Find(SELECT_OBJ).gameObject,
 			SessionManager.GetInstance().GetCurrentServerId() == server.GetID());
-
-		UIEventListener.Get(row).onClick = OnSelectServer;
-		rows_[row] = server;
 	}
 
 	public void OnSelectServer(GameObject row)
@@ -119,9 +144,10 @@
 		{
 			return;
 		}
-		SessionManager.GetInstance().SetCurrentServer(server);
+		SessionManager session = SessionManager.GetInstance();
+		session.SetCurrentServer(server);
 		// The cut version lives in memory until SessionManager.Save writes it.
-		SessionManager.GetInstance().SetCutVersion(server.GetVersion());
+		session.SetCutVersion(server.GetVersion());
 		End();
 	}
 
